The waiting box should show an elapsed time that players can trust and read. Today the counter can jump over a second, a wait started soon after another can sit without its time line for up to a second, and changing the message during a wait wipes the time line until the next refresh. Long waits also read as a bare count such as 125초. Every second should appear in turn, the time line should show from the start and survive a message change, and waits of a minute or more should read in minutes and hours. Shorter waits keep today's wording.

The box builds its time line from two clocks that know nothing of each other. The number comes from GetTime() minus m_fTime, which rests on Time.time, while the decision to redraw comes from m_tickCount and PublicMethod.GetTick. The redraw test says only that at least 1000 units have passed since the last one, and those units are probably milliseconds. Nothing ties that moment to the point where the displayed whole second changes.

That gap is why a second can go missing. Update stores the tick at which it actually ran, not the tick at which it was due, so each interval is 1000 units plus whatever is left of the frame. The redraw moment slides slowly forward against the second boundary, and now and then it slides across one.

Take an offset of 30, a start at 100 s and a redraw at 105.99 s. The elapsed value is 35.99 and the cast shows 35. If the next redraw lands 1.016 s later, at 107.006 s, the elapsed value is 37.006 and the label shows 37. The player never sees 36. Under the new rule the label is rewritten in the first frame at or after 106 s, showing 36, and again in the first frame at or after 107 s, showing 37.

The same tick field also delays a new wait. SetUpdate records the state and the start time but leaves m_tickCount alone, so a wait begun 300 units after the last redraw of an earlier one still has 700 units to go before its time line appears. Until then the box shows whatever text it was last given. That looks like a stalled dialog at the moment the player is checking whether the wait has begun.

SetMessge has a related fault. It assigns the bare contents to Label_Contents whatever the state is, so new text set during a running wait drops the time line, and the line returns only when the tick test next passes. With 42 seconds on the label, a changed message makes the count vanish and then come back at 43 or 44. That is a visible flicker for something that should be a quiet text swap.

I could patch the tick logic by advancing m_tickCount by exactly 1000 and clearing it in SetUpdate. That stops the drift but still leaves two clocks, and it needs a catch-up rule after a long frame. The simpler question is whether the whole second on the label still matches the whole second that has elapsed. If I remember the shown second and compare it each frame, the redraw happens when there is something new to show and at no other time, and the tick field has no job left.

The comparison costs a float sum, a cast and an integer test per frame. The string work stays at about once a second, plus once per message change, so the reason for having a gate at all is kept. The check and the drawing should share one calculation, so I put the cast in a single GetElapsedSecond method. If the two ever rounded differently, the label could be rewritten every frame or stick on an old value.

The remembered second needs a value meaning that nothing is shown yet. Minus one is tempting but wrong: SetUpdateTime takes any int, and a negative offset gives negative elapsed values today. I use int.MinValue, which no sensible offset reaches. SetUpdate puts the field back to that marker, so the next Update draws the line whatever the previous wait left behind, even when both waits start on the same number.

I do not draw directly from SetUpdate, although that would save a frame. SetUpdate touches no control at present, so a caller may probably start the timer before the labels are bound, and writing to Label_Contents there would turn a harmless call into a null reference. SetMessge is different, because it already writes to both labels. It can store the new base text first and then, while the state is E_TIMESTART, compose the full text at once. Outside a running wait it assigns the plain contents as it does now.

SetUpdateTime needs no new logic. The offset feeds GetTime(), so a change during a wait alters the computed second, and the next Update notices the difference. Today the same change waits for the tick test. I note this on the method, since a caller correcting the offset partway through will see the label follow in the next frame.

For the wording, anything below 60 keeps the present form exactly, negative values included. From 60 upward I split the count. An offset of 120 with a start at 100 s and a current time of 105.7 s gives 125.7, which the present code shows as 경과시간 125초 and the new code shows as 경과시간 2분 5초. Hours appear only when there are any, so 3605 becomes 1시간 0분 5초. I keep the zero minutes there because a text that jumps from hours to seconds is easy to misread.

Several things stay deliberately as they are. GetTime() is public and keeps its result, the base text still comes before a line break and the same label word, and passing false to SetUpdate still does nothing to a running timer. I also keep Time.time as the source. It follows the game's time scale, and moving to another clock would change what GetTime() returns, which is a separate decision from how the line is refreshed and worded.

One limit remains. If a single frame lasts longer than a second, the number still jumps, because there was no frame in which to draw the missing value. That is correct: the label should show the true elapsed time and not replay old seconds. The longer hour form also takes more width than a bare number of seconds, so the label's room for it still has to be checked in the dialog's layout, though the split only adds a few characters.

A test should pin the wording at the borders: 59 gives 59초, 60 gives 1분 0초, 3599 gives 59분 59초 and 3600 gives 1시간 0분 0초. It should step time in uneven frames shorter than a second and see each whole second once and in order. It should start a second wait right after a first and find the time line after one Update. Finally, it should change the message during a wait and find both the new text and the elapsed line straight away, while the same call with no wait running leaves only the plain text.

@@ -1,8 +1,10 @@
 /*
- * Shows a waiting message that, once started, rewrites its label about once per tick interval with
- * the base text plus an elapsed-seconds line. SetMessge stores the base text, SetUpdateTime sets
- * an offset in seconds, and SetUpdate(true) records the start time. Update then rebuilds the label
- * from those values until Close puts the state back to E_NONE. The yes and close buttons are
+ * Shows a waiting message that, once started, rewrites its label whenever the elapsed whole second
+ * changes, with the base text plus an elapsed-time line. The line shows seconds only below one
+ * minute, and adds minutes and hours for longer waits. SetMessge stores the base text,
+ * SetUpdateTime sets an offset in seconds, and SetUpdate(true) records the start time. Update then
+ * rebuilds the label from those values until Close puts the state back to E_NONE. A message set
+ * while the timer runs keeps its elapsed-time line. The yes and close buttons are
  * hidden as soon as they are bound, so the box shows no buttons.
  */
 using System.Text;
@@ -25,7 +27,15 @@
     private UILabel Label_Title;
     private UILabel Label_Contents;
     //------------------------------------------------------------------------
-    private long m_tickCount = 0;
+    private const int SECONDS_PER_MINUTE = 60;
+    private const int SECONDS_PER_HOUR   = 3600;
+    /// <summary>
+    /// Marks that no elapsed second is on the label yet. A negative offset can make the elapsed
+    /// time negative, so -1 would not be safe here.
+    /// </summary>
+    private const int NO_SECOND_SHOWN    = int.MinValue;
+    //------------------------------------------------------------------------
+    private int m_nShownSecond = NO_SECOND_SHOWN;
     //------------------------------------------------------------------------
     private float m_fTime = 0.0f;
     private float m_setTime = 0.0f;
@@ -46,6 +56,9 @@
 
         m_eUpdatetype   = E_UpdateType.E_TIMESTART;
         m_fTime         = Time.time;
+        // Forgets the second left by an earlier wait, so the next Update draws the elapsed-time
+        // line at once.
+        m_nShownSecond  = NO_SECOND_SHOWN;
     }
 
     //------------------------------------------------------------------------
@@ -53,12 +66,10 @@
     {
         if( m_eUpdatetype == E_UpdateType.E_TIMESTART )
         {
-            // Skips the refresh until at least 1000 units of PublicMethod.GetTick have passed
-            // since the last one.
-            if( m_tickCount + 1000 > PublicMethod.GetTick() )
+            // Skips the refresh while the label already shows the current elapsed second.
+            if( m_nShownSecond == GetElapsedSecond() )
                 return;
 
-            m_tickCount = PublicMethod.GetTick();
             Action_StartTime();
             return;
         }
@@ -67,11 +78,20 @@
     virtual public void SetMessge(string title, string contents)
     {
         Label_Title.text    = title;
-        Label_Contents.text = contents;
+        m_strContens        = contents;
 
-        m_strContens        = contents;
+        // While the timer runs, the new text is drawn together with the elapsed-time line, so the
+        // line does not vanish until the next refresh.
+        if( m_eUpdatetype == E_UpdateType.E_TIMESTART )
+            Action_StartTime();
+        else
+            Label_Contents.text = contents;
     }
     //------------------------------------------------------------------------
+    /// <summary>
+    /// Sets the offset in seconds that is added to the elapsed time. When it changes during a
+    /// wait, the label follows on the next Update.
+    /// </summary>
     public void SetUpdateTime( int a_nTime )
     {
         m_setTime = a_nTime;
@@ -82,18 +102,43 @@
         // Setting Length to 0 clears the builder so it can be reused on each refresh instead of
         // allocating a new one.
         m_strBuilder.Length = 0;
-        // Elapsed = m_setTime + Time.time - m_fTime. For example, an offset of 30, a start at 100
-        // s and a current time of 105.7 s give 35.7. The int cast then shows it as 35.
-        float Test = GetTime() - m_fTime;
+        m_nShownSecond = GetElapsedSecond();
 
         // 대기실에서 기다리는 중 나타나는 경과 시간 문구.
-        m_strBuilder.AppendFormat("{0}\n경과시간 {1}초", m_strContens, (int)Test);
+        m_strBuilder.AppendFormat("{0}\n경과시간 ", m_strContens);
+        AppendElapsedTime(m_nShownSecond);
         Label_Contents.text = m_strBuilder.ToString();
     }
     //------------------------------------------------------------------------
     public float GetTime()
     {
         return m_setTime + Time.time;
+    }
+    //------------------------------------------------------------------------
+    int GetElapsedSecond()
+    {
+        // Elapsed = m_setTime + Time.time - m_fTime. For example, an offset of 30, a start at 100
+        // s and a current time of 105.7 s give 35.7. The int cast then makes it 35.
+        return (int)( GetTime() - m_fTime );
+    }
+    //------------------------------------------------------------------------
+    void AppendElapsedTime( int a_nSecond )
+    {
+        if( a_nSecond < SECONDS_PER_MINUTE )
+        {
+            m_strBuilder.AppendFormat("{0}초", a_nSecond);
+            return;
+        }
+
+        int nHour   = a_nSecond / SECONDS_PER_HOUR;
+        int nMinute = ( a_nSecond % SECONDS_PER_HOUR ) / SECONDS_PER_MINUTE;
+        int nSecond = a_nSecond % SECONDS_PER_MINUTE;
+
+        if( nHour > 0 )
+            m_strBuilder.AppendFormat("{0}시간 ", nHour);
+
+        // The minutes stay even at 0 once hours are shown. For example, 3605 gives 1시간 0분 5초.
+        m_strBuilder.AppendFormat("{0}분 {1}초", nMinute, nSecond);
     }
     //------------------------------------------------------------------------
     public override void BindUIControls()
